The level helper can tell that a level is the last one of its chapter, but not what comes after it. A caller that wants to move on or preview the next stage has to work out the next chapter itself, and cannot tell a chapter's end from the end of the whole main line. Let callers ask for the level that follows a given one, across chapter ends, and whether a level is the very last. Gaps in chapter ids and chapters holding no levels should be passed over. When nothing follows, answer chapter 0 and level 0. Existing results must stay as they are.

Apart from MaxBattleChapter, the helper answers questions about one chapter at a time. GetLevelNum reads LevelNum from the chapter's row and falls back to 0, and IsLastLv compares the level with that number using level >= GetLevelNum(chapter). So the end of a chapter is known, but the answer stops there: true means only that this chapter has no further level, with no hint whether another chapter begins afterwards or the main line is over.

A caller who needs the next level is left to guess. The tempting guess is chapter + 1 with level 1, and that rests on chapter ids being consecutive and on every row holding levels. Nothing in GetLevelNum promises either: a missing row and a row with LevelNum 0 both come back as 0. With a wrong guess the caller lands on a chapter that has no level to fight, and past the last chapter it lands on one that does not exist.

I want the knowledge of the order of chapters to live here, beside the level counts. The first piece is a search over the ChapterConfig keys for the smallest id greater than the given one whose GetLevelNum is above 0, answering 0 when there is none. I do not assume the keys come sorted, so I compare every candidate and keep the lowest instead of taking the first larger one. ChapterConfig is probably a small table, so a pass over it per question is acceptable and I see no reason to store the result.

The second piece steps from a level to its successor. While IsLastLv is false it stays in the chapter and returns level + 1; otherwise it asks for the following chapter and starts at level 1. I give it the same shape as GetLevelChapter, which returns the chapter and hands the level out through an out parameter, so the two read alike at a call site. Returning a combined level key would be shorter, but 0 for nothing would then have to be recognised before the key is split, and callers working with a chapter and a level would split it every time.

The third piece is the question whether the main line ends here, which is simply that the step finds no chapter. Comparing the chapter with the highest id and then calling IsLastLv would nearly do, but it gives the wrong answer when the highest chapter has a row without levels: the real last level would then be reported as having something after it. Building on the step keeps both answers in agreement by construction.

Take a table where chapter 1 holds 10 levels, chapter 2 has a row with 0 levels and chapter 3 holds 12. Today IsLastLv(1, 10) is true, because 10 >= 10, and IsLastLv(3, 12) is equally true, so the two situations look the same. With the step, chapter 1 level 9 gives chapter 1 level 10, chapter 1 level 10 gives chapter 3 level 1, and chapter 3 level 12 gives chapter 0 level 0. The final-level question is false for the first two and true for the third.

A chapter without a row deserves a word. GetLevelNum gives 0 for it, so IsLastLv is true for any level from 0 up, and the step goes straight to the next larger chapter that has levels, or to 0. For a chapter id above every row, the final-level answer is therefore true. I find that consistent with how IsLastLv already treats such a chapter, but the comment should say it, since a caller could pass a chapter from another mode. The class is partial, so the new names still have to be checked against its other parts; I pick wording that is unlikely to clash.

GetLevelNum, GetLevelChapter and IsLastLv keep their bodies, so the arena shop, which asks for a chapter's level count, and the secret map, which splits a key into chapter and level, get what they get now. A test should pin down the step inside a chapter, the step across a gap and across an empty chapter, unsorted keys, the end of the last chapter, and a highest chapter with no levels, where the last level before it must count as final.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 主线关卡: level counts of the main-line chapters, read from ChapterConfig (a chapter's
 	/// PreLevelNum levels come before it, it holds LevelNum). A chapter without a row counts 0.
+	/// Also the order of the levels: which one follows another, across the chapters' ends.
 	/// </summary>
 	public partial class LevelHelper : SingleComponent<LevelHelper>
 	{
@@ -31,6 +32,22 @@
 		public int GetLevelNum(int chapter)
 		{
 			return ChapterConfigCategory.Instance.Get(chapter)?.LevelNum ?? 0;
+		}
+
+		/// <summary>
+		/// The nearest chapter after this one that holds levels, 0 for none (the ids may have gaps).
+		/// </summary>
+		public int GetFollowingChapter(int chapter)
+		{
+			int following = 0;
+			foreach (int key in ChapterConfigCategory.Instance.GetKeys())
+			{
+				if (key <= chapter || this.GetLevelNum(key) <= 0)
+					continue;
+				if (following == 0 || key < following)
+					following = key;
+			}
+			return following;
 		}
 
 		/// <summary>
@@ -92,6 +109,22 @@
 			return GetKeyChapter(key);
 		}
 
+		/// <summary>
+		/// The chapter of the level that follows this one, with the level within it: the next level
+		/// of the chapter, or the first of the following chapter. Both are 0 when nothing follows.
+		/// </summary>
+		public int GetFollowingLevel(int chapter, int level, out int followingLevel)
+		{
+			if (!this.IsLastLv(chapter, level))
+			{
+				followingLevel = level + 1;
+				return chapter;
+			}
+			int followingChapter = this.GetFollowingChapter(chapter);
+			followingLevel = followingChapter == 0 ? 0 : 1;
+			return followingChapter;
+		}
+
 		public LevelConfig GetLevel(int chapter, int level)
 		{
 			return LevelConfigCategory.Instance.Get(this.GetLevelKey(chapter, level));
@@ -125,5 +158,14 @@
 		{
 			return level >= this.GetLevelNum(chapter);
 		}
+
+		/// <summary>
+		/// The last level of the whole main line: nothing follows it. As with IsLastLv, a chapter
+		/// without a row counts as ended, so one above all the rows gives true.
+		/// </summary>
+		public bool IsFinalLv(int chapter, int level)
+		{
+			return this.GetFollowingLevel(chapter, level, out _) == 0;
+		}
 	}
 }
